The player script repeats work that almost never has a result. Every instance goes through its Photon ownership and connection checks on every frame, although they only matter on a frame where F goes down. Each state write also creates a fresh heap object for num, even when the number has not moved since the last write. With more players in the room this adds up to needless frame time and garbage. Make both idle paths cheap. Movement, counting, who may move whom, and the data sent must stay exactly as they are.

Two pieces of this class run constantly. Update runs once per frame for every player instance, and OnPhotonSerializeView runs each time Photon collects state for the view. In both, the work is the same whether or not anything has happened, and for this script nothing happens on most frames: the only input it reacts to is a press of F.

Update currently asks photonView.isMine first and, when that is false, PhotonNetwork.connected. Only after that does it look at the key. So a remote copy pays for both Photon questions on every frame just to return, and the local copy pays for the ownership question before finding that F is not down. The answer to either question is useless without a press. Testing the key first means an idle frame costs one input query and a return, and the Photon properties are read only on the frame of a press. I expect that single query to be cheaper than the property chain, though a profiler run with several players should confirm it.

The order of the two tests can change safely because both are plain reads, probably without side effects, and the body needs both to pass. The present guard returns when the view is not mine and the client is connected. Keeping the movement inside one block, I state the opposite: proceed when the view is mine or the client is not connected. The offline case matters here, since a view that is not mine still responds to F when there is no connection, and that has to survive.

Switching the component off on remote instances would save even more, but it would be wrong. The connection state is read live today, so a copy that ignores F while connected starts obeying it after a disconnect, and ownership may probably change too. A decision made once at startup would freeze both answers. Storing the result of isMine in a field has the same flaw, so I leave the reads live and simply make them rare.

On the network side, num is an int handed to stream.SendNext. The receiving branch casts what ReceiveNext returns back to int, which fits a stream that carries plain objects, so each write boxes the number into a new heap object. I keep the last boxed value and hand it over again while num still equals it. Skipping the send when nothing changed would save more, but it would alter what receivers read and break the matching order of writes and reads, so every write still sends exactly one int.

num is public, so other scripts or the inspector may set it, and the receiving branch assigns it as well. For that reason the comparison with the kept box happens at the moment of writing rather than where num is incremented. A changed number gets a new box and the old one is never altered, so it does no harm if Photon holds on to an earlier value to compare against. That comparison is probably by value, as separate boxes could not match otherwise.

Take num at 7 over a hundred writes. The present line creates a hundred boxes of 7; the new path creates one and sends it a hundred times, and when num becomes 8 the next write creates one more. For movement, take an owned player at local x 2 with num 4. A press of F gives position (3, 0.1, 1) and num 5 both before and after. A connected remote copy in the same spot stays put with num unchanged both ways. While I am there I read localPosition once per press, which is a small tidy-up rather than the real gain.

A test should pin down the three ownership cases on a press: mine, not mine while connected, and not mine while disconnected, with only the second leaving position and num alone. It should also check that a frame without a press changes nothing. For serialization, it should write twice with the same num, then assign num directly from outside and write again, expecting the new int to go out and one value per write.

@@ -48,6 +48,13 @@
         }
 
         public int num;
+
+        /// <summary>
+        /// Last value of num as handed to Photon. SendNext takes an object, so it is kept
+        /// to avoid boxing an unchanged number again on every write.
+        /// </summary>
+        private object boxedNum;
+
         /// <summary>
         /// Owner writes num and others read it; write and read order must stay the same.
         /// </summary>
@@ -56,7 +63,7 @@
             if (stream.isWriting)
             {
                 
-                stream.SendNext(num);
+                stream.SendNext(GetBoxedNum());
             }
             else
             {
@@ -70,18 +77,19 @@
 
         void Update()
         {
-            //if not yours return
-
-            if (!photonView.isMine && PhotonNetwork.connected == true)
+            // This runs every frame on every player instance, so the key is tested first
+            // and Photon is asked only on the frame of a press.
+            if (!Input.GetKeyDown(KeyCode.F))
             {
-
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.F))
+            //if not yours do nothing, unless we are offline
+            if (photonView.isMine || PhotonNetwork.connected == false)
             {
                 // Each press moves one unit along x and resets y and z.
-                transform.localPosition = new Vector3(transform.localPosition.x +1, 0.1f, 1f);
+                Vector3 position = transform.localPosition;
+                transform.localPosition = new Vector3(position.x +1, 0.1f, 1f);
                 num ++;
 
                
@@ -90,5 +98,19 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns num as an object and makes a new one only when num has changed.
+        /// num is public, so it is compared here and not where it is incremented.
+        /// </summary>
+        private object GetBoxedNum()
+        {
+            if (boxedNum == null || (int)boxedNum != num)
+            {
+                boxedNum = num;
+            }
+
+            return boxedNum;
+        }
     }
 }
